On the dashboard, a smart card that has just been read successfully looks the same as one that has not been touched: the tile goes back to "Ready to read". The user cannot tell whether the card in the slot has been dealt with, and may read it again or pull it too early.

The tile should say when the inserted card was read in full or, failing that, dip tested, in the display time zone. This should last until the card leaves or a read fails. Reading from a file must not count as reading the card.

The smart-card tile has three resting states: no reader, card in and no card. In the card-in state it passes the driver name, or "Card inserted" when the name is blank, followed by the fixed text "Ready to read". That last text never depends on anything that has happened to the card, and this is the gap.

The finish statuses make it visible. FinishFullRead, FinishDipRead and FinishFileRead share one branch, which clears IsReadInProgress and refreshes the tile. The refresh only knows the reader and card state, so the percentage shown during the read gives way to "Ready to read". A failure gets its own "READ FAILED" text, while a success leaves no trace on the tile.

Take a full read that finishes at 11:42. Under the present lines the tile shows "CARD IN", the driver's name and "Ready to read", exactly as before the read. Under the new lines the first two stay and the third becomes "Read 11:42 today". If the tile is composed again on a later day with the same card still in, and the read was on 14 May, it becomes "Read 11:42 on 14 May".

A dip test needs different wording, because the statuses treat it as something other than a full read. If it simply said "Read", a user could believe the card is finished with. So a dip test at 09:05 gives "Dip tested 09:05 today, ready to read", which reports what was done and keeps the invitation to do the rest.

I keep two times, one for the full read and one for the dip test, instead of a single time with a kind beside it. With a single slot, a dip test at 12:10 would overwrite a full read at 11:42, and the tile would wrongly suggest that the card still has to be read. With two, the full read wins whenever it exists, whatever order the two happen in.

FinishFileRead records nothing. A file read says nothing about the card in the slot, even though it arrives through the same branch and triggers the same tile refresh. If a card is in but untouched, the text after a file read stays "Ready to read". If that card was read earlier, its earlier time remains.

The harder question is when to forget. The times belong to one insertion, so they must not pass to the next driver's card. The natural place is the tile refresh itself: when it finds no reader or an empty slot, there is no inserted card for the times to describe. Putting it there covers every path that already leads to those two states, without a separate reset in each handler. It relies on nothing new, since the refresh already trusts the service's ReaderAttached and CardInserted to choose its text.

That alone leaves one hole. The refresh returns early while IsReadInProgress is set, so a card swapped during a read could go unnoticed, and the finish would then find a card in the slot with the previous card's times attached. OnCardInserted therefore forgets as well, before it refreshes. A newly inserted card is by definition unread. This assumes the insertion message is sent once per insertion and is not repeated for a card that stays put; that is probably so, but it should be checked against the listener.

A failed read also drops the times. The tile then shows "READ FAILED" and asks the user to remove and reinsert the card, which would discard them anyway. Keeping them would let the next refresh replace a failure with a reassuring "Read 11:42 today". The cost is that a failure while reading a file, if it is reported with the same Failed status, drops the card's times too. That errs on the cautious side: the user sees "Ready to read" and loses at most a reminder.

The time has to be presented like the other times on this screen. The greeting subtitle already converts a PC-local time to the display zone, compares its date with today in that zone, and chooses between "11:42 today" and the form with day and month. Copying those lines would give two versions that can drift apart, so I move them into a shared helper that both texts use. The expressions, formats and fallbacks are the same, so the subtitle reads as it does today. I record DateTime.Now because the conversion expects PC-local time.

A zone change then has to reach the tile too. OnDisplayTimeZoneChanged exists to re-compose text that carries dates, and the tile now carries one, so it refreshes the tile as well and its summary says so. I do this only when a time is recorded. Without that condition, a zone change would refresh the tile after a failure and wipe "READ FAILED", which the comment in that branch promises will stay until a card, reader or navigation event. Because a failure drops the times, the condition keeps that promise true.

The order inside the finish branch matters as well. The outcome has to be recorded before the refresh, or the tile would show the previous state until something else refreshed it. If the card has already been pulled when the finish arrives, recording first is harmless, because the refresh finds the slot empty and forgets the time again straight away. The view model is registered as a singleton, so the times survive moving between pages, while a restart of the program loses them. That suits a note about a card that is physically in the slot, and nothing needs to be stored.

One limit remains: the word "today" is fixed when the tile is composed, so a dashboard left open past midnight keeps it until the next refresh. The subtitle's sync time is composed in the same way, and a timer for both would be a separate matter. The new members are internal or private, so the view and the derived HomeViewModelDT have nothing to adapt to.

Tests should drive OnCardReaderStatus with a reader attached and a card inserted. They should pin the wording after a full read, after a dip test, and after a full read followed by a dip test, and confirm that a file read leaves "Ready to read" alone. Further cases should cover an emptied slot, a new insertion during a read, a failure followed by a zone change, and a zone change that moves the displayed hour. Any existing test that expects "Ready to read" after a completed card read would have to follow the new text.

@@ -118,6 +118,22 @@
 
     [ObservableProperty]
     private bool _testFlag;
+
+    /// <summary>
+    /// When the card now in the slot was last read in full, as PC local time. Null while it has
+    /// not been read since it was inserted. Session-only.
+    /// </summary>
+    internal DateTime? InsertedCardReadLocal { get; private set; }
+
+    /// <summary>
+    /// When the card now in the slot was last dip tested, as PC local time. Kept apart from the
+    /// full read so that a later dip test does not hide that the card has been read.
+    /// </summary>
+    internal DateTime? InsertedCardDipTestLocal { get; private set; }
+
+    /// <summary>Whether the smart-card tile has a read or dip-test time to show.</summary>
+    private bool HasInsertedCardOutcome =>
+      InsertedCardReadLocal != null || InsertedCardDipTestLocal != null;
 
     /// <summary>The driver-card reader device tile.</summary>
     public DeviceTileViewModel CardReaderTile { get; } = new DeviceTileViewModel(CardReaderTileLabel);
@@ -308,17 +324,22 @@
       // Until a sync succeeds this session, the subtitle carries only the upload part.
       if (LastSuccessfulSyncLocal == null) { return uploadPart; }
 
-      // The sync time is stored as PC local time and converted to the display time zone when that
-      // service exists.
-      var sync = _displayTime?.FromPcLocal(LastSuccessfulSyncLocal.Value) ?? LastSuccessfulSyncLocal.Value;
+      return $"{uploadPart} · last successful sync {DescribePcLocalTime(LastSuccessfulSyncLocal.Value)}";
+    }
+
+    /// <summary>
+    /// Words a stored PC local time for the dashboard, in the display time zone. A time today
+    /// gives "11:42 today"; any other day gives the time followed by the day and short month name.
+    /// </summary>
+    private string DescribePcLocalTime(DateTime pcLocal)
+    {
+      // Converted to the display time zone when that service exists.
+      var shown = _displayTime?.FromPcLocal(pcLocal) ?? pcLocal;
+      // "Today" is taken in the same display zone as the converted time.
       var today = _displayTime?.Today ?? DateTime.Today;
-      // The sync date is compared with "today" in the same display zone. A sync today shows "11:42
-      // today"; any other day shows the time followed by the day and short month name.
-      var syncPart = sync.Date == today
-        ? $"{sync:HH:mm} today"
-        : sync.ToString("HH:mm 'on' d MMM");
-
-      return $"{uploadPart} · last successful sync {syncPart}";
+      return shown.Date == today
+        ? $"{shown:HH:mm} today"
+        : shown.ToString("HH:mm 'on' d MMM");
     }
 
     /// <summary>
@@ -369,6 +390,8 @@
       // Without a reader, "NO READER" is shown whatever the card state.
       if (!(_driverCardService?.ReaderAttached ?? false))
       {
+        // The recorded times describe the card in the slot, so they go when the reader does.
+        ForgetInsertedCardOutcome();
         SmartCardTile.Set(DeviceTileStatus.Absent, "NO READER", "—",
           "Connect a card reader first");
         return;
@@ -380,13 +403,65 @@
         var driver = _driverCardService.DriverName;
         SmartCardTile.Set(DeviceTileStatus.Ok, "CARD IN",
           string.IsNullOrWhiteSpace(driver) ? "Card inserted" : driver,
-          "Ready to read");
+          DescribeInsertedCard());
       }
       else
       {
+        // An empty slot ends the insertion that the recorded times belong to.
+        ForgetInsertedCardOutcome();
         SmartCardTile.Set(DeviceTileStatus.Warn, "NO CARD",
           "Slot empty", "Insert a driver card to read it");
       }
+    }
+
+    /// <summary>
+    /// What has been done with the inserted card so far: read in full, dip tested
+    /// only, or nothing yet.
+    /// </summary>
+    private string DescribeInsertedCard()
+    {
+      // A full read wins over a dip test, whichever came last.
+      if (InsertedCardReadLocal != null)
+      {
+        return $"Read {DescribePcLocalTime(InsertedCardReadLocal.Value)}";
+      }
+
+      // A dip test is not a full read, so the card is still offered for reading.
+      if (InsertedCardDipTestLocal != null)
+      {
+        return $"Dip tested {DescribePcLocalTime(InsertedCardDipTestLocal.Value)}, ready to read";
+      }
+
+      return "Ready to read";
+    }
+
+    /// <summary>
+    /// Records a finished full read or dip test against the inserted card.
+    /// </summary>
+    private void RecordInsertedCardOutcome(CardReaderStatus finishedStatus)
+    {
+      switch (finishedStatus)
+      {
+        case CardReaderStatus.FinishFullRead:
+          InsertedCardReadLocal = DateTime.Now;
+          break;
+
+        case CardReaderStatus.FinishDipRead:
+          InsertedCardDipTestLocal = DateTime.Now;
+          break;
+
+        // FinishFileRead is left out on purpose: reading a file says nothing about the card in
+        // the slot.
+      }
+    }
+
+    /// <summary>
+    /// Drops the recorded times, so the tile offers the inserted card as unread.
+    /// </summary>
+    private void ForgetInsertedCardOutcome()
+    {
+      InsertedCardReadLocal = null;
+      InsertedCardDipTestLocal = null;
     }
 
     /// <summary>DigiVu device tile: connected / not connected.</summary>
@@ -432,6 +507,9 @@
             // No tile refresh here, so "READ FAILED" stays until a card, reader or navigation
             // event refreshes the smart-card tile.
             IsReadInProgress = false;
+            // An earlier success is dropped, so the next refresh does not cover the failure with
+            // a "Read" time.
+            ForgetInsertedCardOutcome();
             SmartCardTile.Set(DeviceTileStatus.Error, "READ FAILED", "Read failed",
               "Remove and reinsert the card, then try again");
             break;
@@ -447,6 +525,8 @@
           case CardReaderStatus.FinishFullRead:
           case CardReaderStatus.FinishDipRead:
           case CardReaderStatus.FinishFileRead:
+            // Recorded first, so the tile refresh below already shows the outcome.
+            RecordInsertedCardOutcome(message.Status);
             // The flag must be cleared before RefreshSmartCardTile, because that method returns
             // early while a read is in progress and would leave the "READING" state on the tile.
             IsReadInProgress = false;
@@ -555,11 +635,14 @@
     }
 
     /// <summary>
-    /// Re-composes the date-bearing dashboard text (greeting subtitle and
-    /// recent-activity timestamps) when the display time zone changes.
+    /// Re-composes the date-bearing dashboard text (greeting subtitle, smart-card
+    /// read time and recent-activity timestamps) when the display time zone changes.
     /// </summary>
     internal void OnDisplayTimeZoneChanged()
     {
+      // Only a tile with a recorded time depends on the zone. Any other is left alone, so that
+      // "READ FAILED" is not wiped by a zone change.
+      if (HasInsertedCardOutcome) { RefreshSmartCardTile(); }
       RefreshGreeting(_pendingUploadService?.GetTotalCount() ?? 0);
       _ = RefreshRecentActivityAsync();
     }
@@ -674,6 +757,9 @@
 
     protected override void OnCardInserted(object sender, CardInsertedMessage cardInsertedMessage)
     {
+      // A new card starts unread. The tile refresh cannot be relied on for this, because it is
+      // skipped while a read is in progress and may have missed the previous card's removal.
+      ForgetInsertedCardOutcome();
       CardStatus = RtStatus.Success;
       RefreshSmartCardTile();
       // Re-queries ReadCard and DipTest, whose CanExecute is not observed automatically.
